The check for whether a tag name belongs to the IP settings group misses the IPv6 address and prefix length tags, although static devices with IPv6 support are sent both. It also gives one answer for all devices, so code handling a DHCP device cannot tell that a subnet mask tag has no place there.

The existing check should recognise the two IPv6 tags. It should also be possible to ask whether a tag belongs to the group for a particular IP allocation mode. Answers for every other tag, and the settings sent to devices, must stay as they are.

ContainsTag is meant to say which tag names this contributor owns, but it has drifted from what Build sends. In static mode, when FirmwareCompatability.IsDeviceIP6Compatible accepts the device type and firmware version, Build invokes the builder with IP6_ADDRESS and IP6_PREFIXLEN. Neither name appears in the chain of comparisons, so the contributor disowns two of its own tags. The chain also tests DOMAIN_NAME twice: it has eight comparisons but only seven distinct names. That is harmless, but it suggests a list kept by hand without much checking against Build.

The second gap is that the check is blind to the allocation mode. Build picks between two sets of tags, and which one applies depends on whether the mode is Static. A caller that holds a tag and knows the mode still gets a plain yes for SUBNET_MASK when the device is on DHCP. The knowledge that would answer better sits in this class, so the class should offer it rather than have each profile repeat the rule.

I could simply append two comparisons to the condition. That would close the IPv6 gap, but a mode-specific answer would then need a second chain repeating most of the same strings, and the two could drift apart. Three small arrays fit better: CommonTags for names valid in either mode, StaticTags for the static set and DHCPTags for the rest. The existing check looks in all three, and the new overload looks in the common one plus the one that matches the mode. Each name is then written once for both questions.

DOMAIN_NAME needs some thought, because in DHCP mode Build sends it only when DomainViaDHCP is false. A static method that receives a tag and a mode cannot see that setting. The honest meaning of the answer is therefore that the tag can occur in that mode, not that a given device certainly sends it. The IPv6 pair has the same character, since it depends on type and firmware. I put DOMAIN_NAME in the common set and the IPv6 pair in the static set, and say in comments that membership is about possibility. Taking a whole device as the argument would allow a sharper answer, but it would drag firmware rules into what is now a plain name check.

For the mode I follow the branch that Build already uses: Static gets the static set and anything else gets the DHCP set. I compare only with IPAllocationMode.Static, so an unexpected mode value is treated the same way by the builder and by the check. DHCP_ON is sent ahead of that branch and so belongs to both modes, as does DNS_HOST_NAME.

Take IP6_ADDRESS as an input. Today it fails all eight comparisons and ContainsTag returns false; with the arrays it is found in StaticTags and the result is true. Asked with the mode, it is true for Static and false for DHCP. SUBNET_MASK returns true today and still does in the one-argument form, while the mode-specific form gives true for Static and false for DHCP, because neither CommonTags nor DHCPTags holds it.

Matching must stay exact. Array.IndexOf on a string array uses default string equality, which is ordinal and case-sensitive just like the == operator, so "dhcp_on" is still refused. A null tag equals none of the literals today and gives false; the array search finds no null entry either, so the result is unchanged and nothing throws. Array lives in System, which is part of the standard library, and the search needs no LINQ.

One caller deserves attention. The IG330 backup profile uses the one-argument check as part of a larger condition, so the two IPv6 names will now satisfy it there. That is the wanted correction, since the same profile also adds this contributor, but what it then does with a matched tag still has to be checked. The one-argument signature stays, so that call compiles unchanged. None of the builder.Invoke calls changes its tag, value or order, so the settings sent remain the same.

Tests should pin the nine distinct names as true in the one-argument form, with an unrelated name and a lower-case variant as false. For the mode-specific form they should cover one static-only name, one DHCP-only name and one common name in both modes. The most valuable test collects the tags Build emits for an IPv6-capable static device and for a DHCP device, and asserts that each is accepted for its mode, because that would catch the next drift.

@@ -1,7 +1,7 @@
 /*
  * Emits a device's IP addressing settings, choosing between the static and DHCP tag sets by the
- * device's IP allocation mode, and offers a static check of whether a tag name belongs to this
- * group.
+ * device's IP allocation mode, and offers static checks of whether a tag name belongs to this
+ * group, either in any mode or in one given mode.
  */
 using System;
 using System.Text;
@@ -12,6 +12,15 @@
 {
     internal class IPSettingsContributor : IContributor
     {
+        // Tags that can be sent in either IP allocation mode.
+        private static readonly string[] CommonTags = { "DHCP_ON", "DOMAIN_NAME", "DNS_HOST_NAME" };
+
+        // Tags that can be sent in static mode only.
+        private static readonly string[] StaticTags = { "IP_ADDRESS", "SUBNET_MASK", "IP6_ADDRESS", "IP6_PREFIXLEN" };
+
+        // Tags that can be sent in DHCP mode only.
+        private static readonly string[] DHCPTags = { "DHCP_SERVER_TIMEOUT", "DOMAIN_NAME_VIA_DHCP" };
+
         private BusinessModel.Device _device;
 
         public IPSettingsContributor(BusinessModel.Device device)
@@ -21,6 +30,8 @@
 
         void IContributor.Build(ContributorBuilderDelegate builder)
         {
+            // Every tag sent here must also be listed in CommonTags, StaticTags or DHCPTags, as
+            // ContainsTag answers from those.
             builder.Invoke("DHCP_ON", CommsValueAttribute.GetString(_device.IPMode));
 
             // Static mode writes address, mask and domain directly; the IPv6 pair is added only
@@ -32,6 +43,8 @@
                 builder.Invoke("SUBNET_MASK", _device.SubnetMask.ToString());
                 builder.Invoke("DOMAIN_NAME", _device.DNSDomain);
 
+                // ContainsTag accepts the IPv6 pair for static mode whether or not this device
+                // supports it.
                 if (FirmwareCompatability.IsDeviceIP6Compatible(_device.Type, _device.FirmwareVersion))
                 {
                     builder.Invoke("IP6_ADDRESS", _device.IP6Address != null ? _device.IP6Address.ToString() : String.Empty);
@@ -44,7 +57,8 @@
                 builder.Invoke("DOMAIN_NAME_VIA_DHCP", (OnOffBool)_device.DomainViaDHCP);
 
                 // DOMAIN_NAME is sent in DHCP mode only when the domain is not obtained through
-                // DHCP; DNS_HOST_NAME below is sent in every mode.
+                // DHCP, yet ContainsTag always accepts it for that mode; DNS_HOST_NAME below is
+                // sent in every mode.
                 if (!_device.DomainViaDHCP)
                 {
                     builder.Invoke("DOMAIN_NAME", _device.DNSDomain);
@@ -57,18 +71,21 @@
         public static bool ContainsTag(string tag)
         {
             // Comparison is exact, case-sensitive string equality, so "dhcp_on" returns false.
-            if (tag == "DHCP_ON" ||
-                tag == "IP_ADDRESS" ||
-                tag == "SUBNET_MASK" ||
-                tag == "DOMAIN_NAME" ||
-                tag == "DHCP_SERVER_TIMEOUT" ||
-                tag == "DOMAIN_NAME_VIA_DHCP" ||
-                tag == "DOMAIN_NAME" ||
-                tag == "DNS_HOST_NAME")
+            return Array.IndexOf(CommonTags, tag) >= 0 ||
+                Array.IndexOf(StaticTags, tag) >= 0 ||
+                Array.IndexOf(DHCPTags, tag) >= 0;
+        }
+
+        // True when the tag can be sent in the given mode; a particular device may still omit it.
+        public static bool ContainsTag(string tag, IPAllocationMode mode)
+        {
+            if (Array.IndexOf(CommonTags, tag) >= 0)
             {
                 return true;
             }
-            return false;
+
+            // As in Build, every mode other than Static is treated as DHCP.
+            return Array.IndexOf(mode == IPAllocationMode.Static ? StaticTags : DHCPTags, tag) >= 0;
         }
     }
 }
